The distortion import writes out the same row setup twice, once for the left side and once for the right. The two copies differ only in the side they record. A future change to how a distortion row is stamped, linked to its transducer and receiver set, or flagged as selected would have to be made twice, and the sides could drift apart. Both sides should share one path, with no change in behaviour.

For each allowed legacy column, the entry method builds a `DistortionResult` from `calData.Distortion[j]` and another from `calData.DistortionR[j]`. For each non-null row it then runs an identical sequence. It sets `TestSuiteResult`, `TestSuiteResultId`, `TransducerType`, `SideTested`, `CreatedOn` and `LastModified`. If `savedToDb` holds, it copies `pair.transducerId` and `pair.receiverSetId`. Finally it adds the row to `db.DistortionResults` and calls `SetTestSelected`. The right-side block is a copy of the left-side block with `TestSide.Left` replaced by `TestSide.Right`. About a dozen lines are duplicated, and the only real difference is a single enum value.

I want that shared sequence in one private helper. It takes the context, the suite result, the built row, the transducer type, the side as an `int?`, the timestamp, the mapping flag and pair, the test index and `ref testSelected`. I pass the side as the already-cast `(int?)TestSide.Left` or `(int?)TestSide.Right`, the same cast the current lines use. That way the helper depends only on what the code already shows about `TestSide`. `testSelected` goes through by `ref`, just as the outer method receives it, so `SetTestSelected` still updates the caller's array.

I also considered moving the whole side into the helper, covering the call to `AddHarmonicDistortionResults`, the length check and the status-bit update. The status writes differ in more than one value, though. One side ORs 0x06 or 0x05 and clears with ~0xFF. The other ORs 0x0600 or 0x0500 and clears with ~0xFF00. A helper covering those would need a shift parameter and masks computed from it, and the bit arithmetic would get harder to read. The status expressions therefore stay inline and unchanged. So do the `j < ...Length` guards and the null check on `item`. Only the body of the `if (item != null)` blocks moves into the helper, and `item` is still used at both call sites.

Order stays the same: left row and left status first, then right row and right status. For example, take a column whose status is passed and which has a valid mapping. Today the left row gets `SideTested` of `(int?)TestSide.Left`, the mapped ids and both stamps equal to `date`. It is queued, the flag is set, and then 0x05 is ORed into the low byte. The right row follows the same steps with `TestSide.Right` and 0x0500. With the helper, each row gets exactly the same field values in the same order, and the status bits are written as before. If `savedToDb` is false, `pair` is passed along but never read, which is the same as today.

A test should import a record with valid left and right distortion data for one allowed column. It should assert that two rows are added with Left and Right sides, the same `TransducerType`, `CreatedOn` and `TestSuiteResultId`, and that the transducer and receiver set ids appear only when the column is mapped. When only one side's data validates, exactly one row should appear, and the selected flag should still be set.

@@ -56,21 +56,7 @@
                         item = AddHarmonicDistortionResults(calData.Distortion[j]);
                         if (item != null)
                         {
-                            item.TestSuiteResult = tsr;
-                            item.TestSuiteResultId = tsr.Id;
-                            item.TransducerType = transducerType;
-                            item.SideTested = (int?)TestSide.Left;
-                            item.CreatedOn = date;
-                            item.LastModified = date;
-                            if (savedToDb)
-                            {
-                                item.TransducerId = pair.transducerId;
-                                item.ReceiverSetId = pair.receiverSetId;
-                            }
-                            db.DistortionResults.Add(item);
-
-                            //set test-selected flag if result is NOT subject to criteria.
-                            SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
+                            SaveHarmonicDistortionResult(db, tsr, item, transducerType, (int?)TestSide.Left, date, savedToDb, pair, testSelectedIdx, ref testSelected);
                         }
 
                         // Failed ORs in 0x06, passed ORs in 0x05, and any other status clears only
@@ -87,21 +73,7 @@
                         item = AddHarmonicDistortionResults(calData.DistortionR[j]);
                         if (item != null)
                         {
-                            item.TestSuiteResult = tsr;
-                            item.TestSuiteResultId = tsr.Id;
-                            item.TransducerType = transducerType;
-                            item.SideTested = (int?)TestSide.Right;
-                            item.CreatedOn = date;
-                            item.LastModified = date;
-                            if (savedToDb)
-                            {
-                                item.TransducerId = pair.transducerId;
-                                item.ReceiverSetId = pair.receiverSetId;
-                            }
-                            db.DistortionResults.Add(item);
-
-                            //set test-selected flag if result is NOT subject to criteria.
-                            SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
+                            SaveHarmonicDistortionResult(db, tsr, item, transducerType, (int?)TestSide.Right, date, savedToDb, pair, testSelectedIdx, ref testSelected);
                         }
 
                         // The same codes are shifted into the second byte; a passed left side and
@@ -113,6 +85,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Attaches a built distortion row for one side to the suite result, stamps it, links it
+        /// to the mapped transducer and receiver set when a mapping exists, queues it for saving
+        /// and sets the test-selected flag.
+        /// </summary>
+        private void SaveHarmonicDistortionResult(AudCalContext db, TestSuiteResult tsr, DistortionResult item, int transducerType, int? sideTested, long date, bool savedToDb, TransducerReceiverSetIdPair pair, int testSelectedIdx, ref int[] testSelected)
+        {
+            item.TestSuiteResult = tsr;
+            item.TestSuiteResultId = tsr.Id;
+            item.TransducerType = transducerType;
+            item.SideTested = sideTested;
+            item.CreatedOn = date;
+            item.LastModified = date;
+            if (savedToDb)
+            {
+                item.TransducerId = pair.transducerId;
+                item.ReceiverSetId = pair.receiverSetId;
+            }
+            db.DistortionResults.Add(item);
+
+            //set test-selected flag if result is NOT subject to criteria.
+            SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
         }
         /// <summary>
         /// Every stored array loses its first two entries before byte conversion. The four
